A tutorial step whose text is empty breaks: Awake throws while reading the first character, and the step never offers the Next button. The scene builds such steps when there are more panels than texts. An empty step should simply show Next.

Awake stores the label's text in textValue and keeps only its first character with textValue[0] + string.Empty. The comment above it assumes the text holds at least one character. The scene code builds steps with string.Empty whenever there are more panels than tutorial texts, and then textValue[0] throws an IndexOutOfRangeException. The rest of Awake never runs. The mask is never made transparent and keeps the opaque black it was created with, and outModifier is never flipped for steps that leave by the left side.

FixedUpdate does not recover either. With textValue and TutoText.text both empty, the typing branch is skipped. The else-if that shows NextButton also requires both strings to be non-empty, so the button never appears. hasBeenPlayed is then never set, and IsEnded stays false. The manager probably waits on that flag forever, behind a fully black mask.

I handle both places. In Awake, an empty text is left empty instead of indexed, so the mask reset and the outModifier setup always run. In FixedUpdate, the else-if only needs !hasBeenPlayed. Reaching that branch already means textValue equals TutoText.text, so the whole text is out, including the case where there was nothing to type. The non-empty checks add nothing for real texts and only block empty ones. I prefer this to skipping or auto-ending empty steps inside Tuto. The mask fade-in and the Next click stay the same for every step, and the manager flow is untouched.

For "Hi", Awake shows "H", the next tick shows "Hi", and the tick after that activates NextButton. That is the same before and after. For "", the current code throws in Awake and leaves a black, stuck step. The new code leaves the text empty, makes the mask transparent, fades it in and shows NextButton on the first FixedUpdate. A test should check that an empty text reaches IsEnded after Next and that a non-empty text still types out before the button appears.

@@ -101,9 +101,10 @@
                     TutoText.text += remainingText[2];
             }
         }
-        else if (TutoText.text != string.Empty && textValue != string.Empty && !hasBeenPlayed)
+        else if (!hasBeenPlayed)
         {
-            // The button appears only once the whole text is out, and only until Next is pressed.
+            // The button appears only once the whole text is out (at once for an empty text), and
+            // only until Next is pressed.
             NextButton.gameObject.SetActive(true);
         }
         if (hasBeenPlayed)
@@ -172,8 +173,8 @@
     {
         
         textValue = TutoText.text;
-        // The text must hold at least one character.
-        TutoText.text = textValue[0] + string.Empty;
+        // An empty text has nothing to type out: it stays empty and Next is offered right away.
+        TutoText.text = textValue.Length > 0 ? textValue[0] + string.Empty : string.Empty;
 
         // The mask starts fully transparent so that FixedUpdate can fade it in.
         ChangeColor(new Color(Mask.color.r, Mask.color.g, Mask.color.b, 0));
